The execution strings in the order tests format each fill's time with the current culture, while prices are already formatted invariantly. Under a culture whose time separator is not a colon, every expected "at 09:43" fails even though the strategy traded correctly. The tests should read the same under any culture.

The Executions helper builds each line from the order name, action, price and time. The price goes through ToString(CultureInfo.InvariantCulture), but the time goes through ToString("HH:mm") with no provider. In a custom date format, the colon is not a literal. It is the time-separator placeholder, and .NET fills it from the current culture's DateTimeFormat.TimeSeparator. On a machine whose culture uses "." there, the entry filled on bar 42 prints as "Long1 Buy 108.5 at 09.43". Every expectation such as "Long1 Buy 108.5 at 09:43" then fails for a reason that has nothing to do with LetsRun16c. StopAfterNumberOfDaysClosesALongAfterThatManyDaysOfBars builds part of its expectation from Market.Bar(42 + 276 + 1).ToString("HH:mm"). Because both sides drift together, that test would still pass, but it does not hold the fixed "HH:mm" text the other tests rely on.

I could quote the colon in the format string, as "HH':'mm". Passing CultureInfo.InvariantCulture is better because it matches how the price is already formatted on the same line. It also keeps the hours and minutes free of any other culture rule. I apply the same provider to the expected time in the days test, so both sides of every comparison use one formatting rule.

To pin this down, I add a test that runs under a cloned invariant culture whose TimeSeparator is "." and whose NumberDecimalSeparator is ",". It resumes trading on the twenty-bar rise and expects exactly "Long1 Buy 108.5 at 09:43". The current helper would give "Long1 Buy 108.5 at 09.43". The fixed helper gives the expected text, and the price keeps its "." because it was already invariant. The test sets CultureInfo.CurrentCulture and restores the previous value in a finally block, so a failure cannot leak the culture into other tests. The culture is per thread, and xunit runs the tests of one class one after another, so the other order tests are not affected.

No setting strings are passed in that test. Settings parsing, which probably depends on culture, therefore stays out of the check.

@@ -21,7 +21,29 @@
 
 	static string Executions(StrategyHost host)
 	{
-		return string.Join("; ", host.Executions.Select(execution => execution.Name + " " + execution.OrderAction + " " + execution.Price.ToString(CultureInfo.InvariantCulture) + " at " + execution.Time.ToString("HH:mm")));
+		return string.Join("; ", host.Executions.Select(execution => execution.Name + " " + execution.OrderAction + " " + execution.Price.ToString(CultureInfo.InvariantCulture) + " at " + execution.Time.ToString("HH:mm", CultureInfo.InvariantCulture)));
+	}
+
+	// The executions read the same under a culture with other time and decimal separators.
+	[Fact]
+	public void ExecutionsReadTheSameUnderACultureWithOtherSeparators()
+	{
+		CultureInfo culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+		culture.DateTimeFormat.TimeSeparator = ".";
+		culture.NumberFormat.NumberDecimalSeparator = ",";
+		CultureInfo previous = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = culture;
+		try
+		{
+			StrategyHost host = Resumed(out LetsRun16c strategy, Market.Closes(Market.Rise(20)));
+
+			Assert.True(host.Run());
+			Assert.Equal("Long1 Buy 108.5 at 09:43", Executions(host));
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = previous;
+		}
 	}
 
 	[Fact]
@@ -157,7 +179,7 @@
 		StrategyHost host = Resumed(out LetsRun16c strategy, Market.Closes(closes), "StopAfterNumberOfDays=1", "Trade1BREAKEVEN=0", "ADDAdvancedBarStop=false");
 
 		Assert.True(host.Run());
-		Assert.Equal("Long1 Buy 108.5 at 09:43; Sell Sell 109 at " + Market.Bar(42 + 276 + 1).ToString("HH:mm"), Executions(host));
+		Assert.Equal("Long1 Buy 108.5 at 09:43; Sell Sell 109 at " + Market.Bar(42 + 276 + 1).ToString("HH:mm", CultureInfo.InvariantCulture), Executions(host));
 	}
 
 	// The daily filters wait for the daily bars that they read, so on the first day a long
